When a test cannot find what it wants to touch, the failure says only "'x' is not on screen" and dumps the whole screen. It does not say whether the test meant to tap, select or type. It does not say whether the text is shown but cannot be touched, or whether nothing was started yet. A PIN with a character the pad lacks fails with a bare dictionary error. A sign-in that does not reach the home menu says nothing about which account or PIN was used. Failures should explain themselves so that a broken screen can be diagnosed from the test output alone.

All the tests build on this base class, and the only thing a failing test prints is whatever its helpers put in their assertions. Today `Number` splits `Screen` into lines and takes the first one that contains the text and starts with a bracketed number. If none does, it asserts with the message "'{text}' is not on screen:" followed by the whole screen. `Tap`, `Select` and `Type` all go through `Number`, so all three produce that same sentence. For `Type` the sentence does not even mention the text that was to be typed. Someone reading the output cannot tell which action broke.

The message is also wrong in one case the regex creates. The text may well be on screen, in a heading or a label, but not on a line that starts with a bracketed number. "Is not on screen" then sends the reader looking for a missing element that is actually there, just not touchable. A third case is an empty `Screen`, which is its initial value until `Start` or `Do` runs. Any lookup then fails the same way, and the real cause, not having started the app, goes unmentioned.

I want the lookup to know what the caller was trying to do. The obvious route is an optional second parameter on `Number`. But a derived chat test class already declares its own `Number(string text, string after)`, and a `Number(string, string = ...)` here would collide with it and make calls ambiguous. So I keep `Number(string)` exactly as it is for callers, returning the same number for the same screen. I give it a private worker, `Find(text, action)`, that does the search and writes the failure. `Number` passes "find a line with it" as the action. `Tap` and `Select` pass "tap" and "select". `Type` passes "type '{text}' into", so the message names both the field and the words.

When nothing matches, `Find` looks for any line containing the text at all. If there is one, the message says the text is on screen but not on a line that can be touched, and quotes that line trimmed. If there is none, it says the text is not on screen. Either way it then lists the touchable lines, or "(none)", before the full screen, because the usual fix is to pick one of those. The bracket pattern is used twice now, so I name it once as a constant next to the PIN table instead of repeating the regex. The empty-screen case gets its own assertion up front, telling the reader to call `Start` or `SignIn` first.

Take `Tap("closePopPup")` on a screen without that text. Today the output is "'closePopPup' is not on screen:" plus the screen. After the change it reads "Cannot tap: 'closePopPup' is not on screen.", then "Lines that can be touched:" with each numbered line indented, then "Screen:" and the screen. If `Type("Asunto", "Trato en almacén")` runs while "Asunto" appears only in an unnumbered heading, the message becomes "Cannot type 'Trato en almacén' into: 'Asunto' is on screen but not on a line that can be touched:" followed by that heading line.

`EnterPin` indexes `PinKeys` directly, so a character outside 0–9 and x throws `KeyNotFoundException` with no hint of which PIN was being entered. I check with `TryGetValue` first and assert "Cannot enter PIN '{pin}': '{key}' is not a key on the PIN pad (0-9 and x)." A valid key then goes through `Find` with the action "enter key {key} of PIN {pin}". A missing pad now reads as a PIN step instead of an unexplained "| firstPin". For example, `EnterPin("1029")` behaves as before when the pad is present. `EnterPin("1a")` now fails on the assertion rather than with the dictionary exception.

In `SignIn`, the two taps get actions that name the account: "sign in as {email}" for the Google button, and "reach the PIN screen after signing in as {email}" for `pinhidemessage`. The final check stays a check that the screen contains "== HomePage ==". I switch it from `Assert.Contains` to `Assert.True` with a message naming the email and PIN, followed by the screen. The condition is identical, only the text around a failure changes. The class summary gains a sentence saying that failures explain what the test was doing, so the comment matches what the helpers now do.

Nothing a caller relies on changes. `Number`, `Tap`, `Select`, `Type`, `EnterPin` and `SignIn` keep their signatures and return the same screens and numbers. Only the wording of failures differs, plus an assertion failure replacing the dictionary exception for bad PIN characters. The first matching numbered line is still the one chosen, so tests that depend on that order are unaffected. `Find` is private, so the derived classes' own helpers cannot clash with it.

Worth pinning down in a small test: touching absent text fails with "is not on screen", and touching text that sits only on an unnumbered line fails with "not on a line that can be touched". A lookup before `Start` should fail with the "nothing is on screen yet" message, and a PIN containing a letter should fail with the PIN pad message rather than a `KeyNotFoundException`.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Each test starts the app on the phone stand-in as the device does (MainActivity.OnCreate on a fresh
-    /// API replacement), signed out, and touches it by the text on screen.
+    /// API replacement), signed out, and touches it by the text on screen. When something cannot be touched, the
+    /// failure says what the test was doing and lists the lines that could be touched instead.
     /// </summary>
     public abstract class PhoneTest : IDisposable
     {
@@ -22,6 +23,9 @@
             ['1'] = "firstPin", ['2'] = "secondPin", ['3'] = "thirdPin", ['4'] = "fourPin", ['5'] = "fivePin",
             ['6'] = "sixPin", ['7'] = "sevenPin", ['8'] = "eightPin", ['9'] = "ninePin", ['0'] = "zeroBtn", ['x'] = "xBtn"
         };
+
+        /// <summary>A line that can be touched starts with its number in brackets.</summary>
+        const string TouchableLine = @"^\s*\[\d+\]";
 
         protected readonly Phone Phone;
         /// <summary>What the person answers when the phone asks (account chooser, camera, gallery).</summary>
@@ -48,23 +52,44 @@
         protected string Do(string command) => Screen = Phone.Run(command);
 
         /// <summary>The number of the first line on screen that shows the text.</summary>
-        protected int Number(string text)
+        protected int Number(string text) => Find(text, "find a line with it");
+
+        /// <summary>
+        /// The number of the first line on screen that shows the text. When there is none, fails saying what the test
+        /// was trying to do and why it could not: nothing on screen yet, the text shown only where it cannot be
+        /// touched, or the text not shown at all; followed by the lines that can be touched and the whole screen.
+        /// </summary>
+        int Find(string text, string action)
         {
-            var line = Screen.Split('\n').FirstOrDefault(l => l.Contains(text) && Regex.IsMatch(l, @"^\s*\[\d+\]"));
-            Assert.True(line != null, $"'{text}' is not on screen:\n{Screen}");
+            Assert.True(!string.IsNullOrEmpty(Screen), $"Cannot {action}: nothing is on screen yet; call Start or SignIn first.");
+            var lines = Screen.Split('\n');
+            var line = lines.FirstOrDefault(l => l.Contains(text) && Regex.IsMatch(l, TouchableLine));
+            if (line == null)
+            {
+                var shown = lines.FirstOrDefault(l => l.Contains(text));
+                var why = shown != null
+                    ? $"'{text}' is on screen but not on a line that can be touched: {shown.Trim()}"
+                    : $"'{text}' is not on screen.";
+                var touchable = lines.Where(l => Regex.IsMatch(l, TouchableLine)).Select(l => "  " + l.Trim()).ToList();
+                var list = touchable.Count > 0 ? string.Join("\n", touchable) : "  (none)";
+                Assert.True(false, $"Cannot {action}: {why}\nLines that can be touched:\n{list}\nScreen:\n{Screen}");
+            }
             return int.Parse(Regex.Match(line, @"\[(\d+)\]").Groups[1].Value);
         }
 
-        protected string Tap(string text) => Do("tap " + Number(text));
+        protected string Tap(string text) => Do("tap " + Find(text, "tap"));
 
-        protected string Select(string text) => Do("select " + Number(text));
+        protected string Select(string text) => Do("select " + Find(text, "select"));
 
-        protected string Type(string into, string text) => Do($"type {Number(into)} {text}");
+        protected string Type(string into, string text) => Do($"type {Find(into, $"type '{text}' into")} {text}");
 
         protected string EnterPin(string pin)
         {
             foreach (var key in pin)
-                Tap("| " + PinKeys[key]);
+            {
+                Assert.True(PinKeys.TryGetValue(key, out var name), $"Cannot enter PIN '{pin}': '{key}' is not a key on the PIN pad (0-9 and x).");
+                Do("tap " + Find("| " + name, $"enter key {key} of PIN {pin}"));
+            }
             return Screen;
         }
 
@@ -74,10 +99,10 @@
             Start();
             Answers.Enqueue(email);
             Answers.Enqueue("Ana Pérez");
-            Tap("Iniciar sesión con Google");
-            Tap("pinhidemessage");
+            Do("tap " + Find("Iniciar sesión con Google", $"sign in as {email}"));
+            Do("tap " + Find("pinhidemessage", $"reach the PIN screen after signing in as {email}"));
             EnterPin(pin);
-            Assert.Contains("== HomePage ==", Screen);
+            Assert.True(Screen.Contains("== HomePage =="), $"Signing in as {email} with PIN {pin} did not reach the home menu:\n{Screen}");
             return Screen;
         }
     }
